Tapping an active skill in the cheat dialog's list opens a popup with only each effect's ID, type and scope. It should also give the skill's title and each effect's damage, effect value, critical rank and disable cycle, so testers can compare skills before choosing one.

ShowSkillInfo passes skillInfo.Detail to ShowForceMessageDialog with an empty title, so whatever the popup says has to be in that string. The string is put together while the skill rows are filled: it starts with "Skill Effect" and gets one line per entry in ListMasterSkillEffect, holding the effect's Id, EffectType and ScopeType. Nothing in it names the skill, and nothing says how strong an effect is. Two skills whose effects share a type and scope differ in the popup only by their IDs, which is little help to someone deciding what to type into a slot.

I keep the existing effect line exactly as it is and put a second, indented line under it with DamageValue, EffectValue, CriticalRank and DisableCycleNumber. The skill's Title goes on top. I could pass the title as the first argument of ShowForceMessageDialog, but the row object would then need another field, while a Detail that is complete in itself leaves ShowSkillInfo untouched. The text building moves into a private method, GetSkillDetail, because it grows and already sits deep inside the loop that fills the rows. The Info text of the rows is not affected.

Take a skill titled "Flame" with one effect: ID 12, damage 150, value 20, critical rank 1, disable cycle 0. Today the popup reads "Skill Effect" and then "ID : 12" followed by the type and scope. With the new method it reads "Flame", "Skill Effect", the same ID line, and then "Dam= 150 - Value= 20 - CreRank= 1 - DisableCycle= 0". A skill with an empty effect list shows only "Skill Effect" today, and afterwards shows its title above that heading.

A null Title formats as empty text, so the popup merely opens with a blank line. Zero values are printed rather than hidden, because a zero is information when comparing skills. The text takes two lines per effect instead of one, so it still has to be checked that the message dialog has room for skills with many effects. A test should pin down the title line, the unchanged ID line and the order of the four numbers, using a skill with two effects that differ only in damage.

@@ -521,6 +521,21 @@
       }
     }
 
+    /// <summary>
+    /// Popup text for one skill: its title, then two lines per effect, the first with ID, type and
+    /// scope and the second with the effect's numbers. Zero values are printed too.
+    /// </summary>
+    private string GetSkillDetail(MasterSkill skill){
+      string detail = string.Format("{0}\nSkill Effect \n", skill.Title);
+      foreach(MasterSkillEffect effect in skill.ListMasterSkillEffect){
+        detail+= string.Format("ID : {0} - {1} - {2} \n", 
+        effect.Id, effect.EffectType, effect.ScopeType);
+        detail+= string.Format("  Dam= {0} - Value= {1} - CreRank= {2} - DisableCycle= {3} \n", 
+        effect.DamageValue, effect.EffectValue, effect.CriticalRank, effect.DisableCycleNumber);
+      }
+      return detail;
+    }
+
     public void ShowSkillInfo(MonsterSkillInfoMock skillInfo){
       SceneManager.Instance.ShowForceMessageDialog(string.Empty, skillInfo.Detail);
     }
@@ -584,11 +599,7 @@
               ;
               
               
-              string skillDetail = "Skill Effect \n";
-              foreach(MasterSkillEffect effect in mSkill.ListMasterSkillEffect){
-                skillDetail+= string.Format("ID : {0} - {1} - {2} \n", 
-                effect.Id, effect.EffectType, effect.ScopeType);
-              }
+              string skillDetail = GetSkillDetail(mSkill);
 
               skillInfos.Add(new MonsterSkillInfoMock(){
                 Id = mSkill.Id,
